The formula solver test checks one formula at one value, and the valuation progress test looks at the counter and asset labels after a single step only. A solver that mishandles a term, or labels that stick at the first asset, could still pass. Cover the solver at several values and with a second formula, and check that the progress labels follow the run to its last record.

Both tests read a result that is supposed to vary, but each reads it at one point. The solver test puts "-2x^2 + 1x + 100" and "3" into the form, runs it and expects "85". The progress test calls PerformStep, then expects "1 of 2" and "12 - Pump 3" before it moves on to the cancel button. Neither shows that the output moves when the input does, which is the main thing these two screens are for.

The solver gap is easy to show with numbers. At 3 the right answer is -18 + 3 + 100 = 85, but the straight line -5x + 100 is also 85 there, so the present assertion cannot tell the two apart. At 10 the polynomial gives -200 + 10 + 100 = -90 while that line gives 50. At 0 only the constant remains, so the answer is 100. Three distinct values settle a second-degree polynomial completely, so 0, 3 and 10 together leave no room for another set of coefficients. That argument covers only one formula text, so I also want "3x^2 + 2x + 1" at 2, which is 12 + 4 + 1 = 17. It starts without a sign and has a linear coefficient other than one.

I prefer a theory with one row per case to running the same form several times in a single fact. Each row gets a fresh form, a failure names the row that broke, and no question arises about what a second run does to text already in txtOutput. The method name still fits, and the existing case stays as one of the rows. I leave out a negative x: how the solver reads a signed value next to a power is a separate question, and I would check it before pinning an answer.

For the progress form, one more step within the same test is enough. With ID 13 and Name "Valve 4" set before the second PerformStep, the labels should read "2 of 2" and "13 - Valve 4". A form that writes the asset label only once passes today and would fail then. A counter that never gets past 1 would fail too. The properties are set before the step, just as for the first asset, so the test assumes nothing new about when the labels refresh. The second step is also the last, so the upper end of the count is covered.

The cost is that the cancel part then runs after the final record instead of midway. If the form disabled btnCancel on completion, anything the test later concludes from that button would mean less. I therefore want the button asserted as enabled right after the second step, before the click. The form probably leaves it alone at that point, but this still has to be confirmed by running the test. The first-step assertions stay exactly as they are.

@@ -48,16 +48,25 @@
             finally { form.Close(); }
         }
 
-        [Fact]
-        public void SolveFormulaEvaluatesThePolynomialAtTheValueGiven()
+        /// <summary>Three values settle every coefficient of a second-degree polynomial; the last
+        /// case shows that the coefficients are taken from the formula typed in.</summary>
+        [Theory]
+        // At x = 0 only the constant is left.
+        [InlineData("-2x^2 + 1x + 100", "0", "100")]
+        // At x = 3: -2 × 9 + 3 + 100 = 85.
+        [InlineData("-2x^2 + 1x + 100", "3", "85")]
+        // At x = 10: -2 × 100 + 10 + 100 = -90.
+        [InlineData("-2x^2 + 1x + 100", "10", "-90")]
+        // At x = 2: 3 × 4 + 2 × 2 + 1 = 17.
+        [InlineData("3x^2 + 2x + 1", "2", "17")]
+        public void SolveFormulaEvaluatesThePolynomialAtTheValueGiven(string formula, string value, string expected)
         {
             using (var form = new frmFormulaSolver())
             {
-                // At x = 3: -2 × 9 + 3 + 100 = 85.
-                form.Controls["txtInput"].Text = "-2x^2 + 1x + 100";
-                form.Controls["txtValue"].Text = "3";
+                form.Controls["txtInput"].Text = formula;
+                form.Controls["txtValue"].Text = value;
                 form.Run();
-                Assert.Equal("85", TextOf(form, "txtOutput"));
+                Assert.Equal(expected, TextOf(form, "txtOutput"));
             }
         }
 
@@ -92,6 +101,15 @@
                 Assert.Equal("1 of 2", TextOf(form, "lblCount"));
                 Assert.Equal("12 - Pump 3", TextOf(form, "lblAsset"));
 
+                // The next step is the last one; both labels must move on to the second asset.
+                form.ID = 13;
+                form.Name = "Valve 4";
+                form.PerformStep();
+                Assert.Equal("2 of 2", TextOf(form, "lblCount"));
+                Assert.Equal("13 - Valve 4", TextOf(form, "lblAsset"));
+                // Still enabled here, so only the click below can account for a disabled button.
+                Assert.True(form.Controls["btnCancel"].Enabled);
+
                 var cancel = (Button)form.Controls["btnCancel"];
                 // OnClick is protected, so it is invoked by reflection to raise Click without a
                 // visible window.
